When we look up the furigana of a piece of text and already have a reading to steer by, a candidate is recognised only if its reading is written in the same kana. A katakana or half-width reading therefore fails to match a hiragana candidate that sounds the same, and we silently take the first candidate, which can be the wrong word reading. The full, prefix and suffix lookups should all recognise the same reading regardless of kana form. A candidate that matches as written must still win, and the first candidate stays the last resort.

The three lookups that take a reading to steer by share one shape. They get a list of reverse-conversion candidates, start with the first one in `sd`, and replace it with the first candidate whose `ReadingString` fits the given reading. The fit is `==` in `GetPreferredFuriganaSegments`, `StartsWith` in the prefix variant and `EndsWith` in the suffix variant. None of these treats a katakana character as equal to its hiragana counterpart, so the test is really about spelling, although the purpose is to find a pronunciation.

That matters because readings do not always arrive in hiragana. I know that the IME code in this program runs a reading through `ConvertString` with the service's current `KanaMode`, and that the furigana service passes a segment's `Furigana` to the prefix and suffix lookups. With a katakana mode, a segment probably carries a katakana reading by then, while the candidates from the language wrapper are probably in hiragana. In that combination the steering reading does nothing, and the result is whatever candidate happens to come first.

Take the text 今日 with candidates read "きょう" and "こんにち", in that order, and a base reading of "コンニチハ". At present neither `StartsWith` test succeeds, so `sd` stays on "きょう". With the new lines the base becomes "こんにちは" for the fallback comparison, "こんにち" is a prefix of it, and the second candidate is chosen. For the suffix side, take 日 with candidates "ひ", "にち" and "び" and a base of "ニチヨウビ". Today that gives "ひ"; afterwards the base compares as "にちようび" and "び" is chosen.

I want every lookup that succeeds today to give the same answer, so the strict comparison keeps priority. The simplest way is to change only the starting value of `sd`. Instead of always being element zero, it comes from a small private method that compares in hiragana and falls back to element zero itself. The existing loops then run untouched and overwrite that value whenever a reading matches as written. If an earlier candidate matches only after conversion and a later one matches exactly, the later one still wins, as it does now.

Putting `ConvertString` directly inside the three loop conditions would be shorter, but it would let that earlier, looser match beat the exact one and so change results that are already right. `CompareInfo` with options that ignore kana type and width is another possibility, but the helper already has its own hiragana conversion, and I would rather have one notion of the same reading than two. The method takes the comparison as a delegate, because equality, prefix and suffix are the only difference between the callers.

Empty strings need care. Every string starts and ends with the empty string, so a reading that is empty after conversion would match any base. The new method skips those candidates, and skips the comparison altogether when the given reading is null or empty. The strict loops keep their behaviour here: an empty candidate reading still matches in the prefix and suffix variants, and a null base still fails at the same `StartsWith` or `EndsWith` call.

There is a small cost, since the conversion runs even when the strict loop goes on to find a match. Candidate lists are probably short, so I accept that in exchange for leaving the loops alone. The segments are still built from the chosen candidate's own words, so the match does not rewrite any reading into another kana form. What still has to be checked is how the conversion treats characters other than kana, such as kanji in a reading that fell back to its text. The same conversion applies to both sides, which limits the risk.

Tests should pin the two examples above, plus a half-width base and a full-reading lookup with "コンニチ" where forward conversion yields nothing. They should also cover an exact match placed after a kana-only match, which must win, and a reading that matches no candidate in any form, which must still give the first one. The comments on the full and suffix lookups describe the old rule, so they need to mention the hiragana comparison, and the prefix comment should say that this comparison ignores empty readings.

@@ -56,8 +56,9 @@
         /// Tries two routes in order. First it forward-converts preferredFurigana, and if any
         /// candidate's output is exactly text, it returns the whole text as one segment with that
         /// reading. Otherwise it reverse-converts text and uses the first candidate whose full
-        /// reading equals preferredFurigana, or the first candidate when none does. Returns null
-        /// when neither route produces anything.
+        /// reading equals preferredFurigana, as written or else after both are converted to
+        /// hiragana, or the first candidate when none does. Returns null when neither route
+        /// produces anything.
         /// </summary>
         public static FuriganaSegments GetPreferredFuriganaSegments(string text, string preferredFurigana)
         {
@@ -81,7 +82,7 @@
             IList<SentenceDescriptor> sdList2 = if_lang.GetReversionSentenceDescriptorList(text);
             if (sdList2 != null && sdList2.Count > 0)
             {
-                SentenceDescriptor sd = sdList2[0];
+                SentenceDescriptor sd = GetFallbackCandidate(sdList2, preferredFurigana, (furigana, reading) => furigana == reading);
                 foreach (var sd2 in sdList2)
                 {
                     if (sd2.ReadingString == preferredFurigana)
@@ -99,13 +100,36 @@
                 return segments;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the candidate to use when no reading matches as written. Both sides are converted
+        /// to hiragana before matches(furigana, reading) is asked, so a katakana or half-width
+        /// reading still finds its candidate. Empty readings are skipped, and the first candidate
+        /// is returned when nothing matches. The list must not be empty.
+        /// </summary>
+        private static SentenceDescriptor GetFallbackCandidate(IList<SentenceDescriptor> candidates, string furigana, Func<string, string, bool> matches)
+        {
+            string hiragana = ConvertString(furigana, KanaMode.Hiragana);
+            if (!string.IsNullOrEmpty(hiragana))
+            {
+                foreach (var candidate in candidates)
+                {
+                    string reading = ConvertString(candidate.ReadingString, KanaMode.Hiragana);
+                    if (!string.IsNullOrEmpty(reading) && matches(hiragana, reading))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return candidates[0];
         }
 
         /// <summary>
         /// Works like the reverse route above, except that a candidate wins when its reading is a
         /// prefix of baseFurigana; for example, reading "とうきょう" matches "とうきょうと". baseFurigana must
         /// not be null. Every string starts with the empty string, so a candidate with an empty
-        /// reading always matches.
+        /// reading always matches as written; only the hiragana comparison skips it.
         /// </summary>
         public static FuriganaSegments GetPrefixPreferredFuriganaSegments(string text, string baseFurigana)
         {
@@ -113,7 +137,7 @@
             IList<SentenceDescriptor> sdList = if_lang.GetReversionSentenceDescriptorList(text);
             if (sdList != null && sdList.Count > 0)
             {
-                SentenceDescriptor sd = sdList[0];
+                SentenceDescriptor sd = GetFallbackCandidate(sdList, baseFurigana, (furigana, reading) => furigana.StartsWith(reading));
                 foreach (var sd2 in sdList)
                 {
                     if (baseFurigana.StartsWith(sd2.ReadingString))
@@ -135,7 +159,8 @@
 
         /// <summary>
         /// Mirrors the prefix variant: the first candidate whose reading ends baseFurigana is used,
-        /// otherwise the first candidate. Returns null when no candidates come back.
+        /// as written or else in hiragana, otherwise the first candidate. Returns null when no
+        /// candidates come back.
         /// </summary>
         public static FuriganaSegments GetSuffixPreferredFuriganaSegments(string text, string baseFurigana)
         {
@@ -143,7 +168,7 @@
             IList<SentenceDescriptor> sdList = if_lang.GetReversionSentenceDescriptorList(text);
             if (sdList != null && sdList.Count > 0)
             {
-                SentenceDescriptor sd = sdList[0];
+                SentenceDescriptor sd = GetFallbackCandidate(sdList, baseFurigana, (furigana, reading) => furigana.EndsWith(reading));
                 foreach (var sd2 in sdList)
                 {
                     if (baseFurigana.EndsWith(sd2.ReadingString))
